The archive writer can emit numbers, CStrings and element counts, but it has no way to write a CObject pointer the way CArchive's operator<< does. The C++ side cannot read a polymorphic object, or a list of them, from the files we produce, so any class that the C++ code serializes through a pointer cannot be written from .NET. Add support for writing such object pointers: the null case, and the class tag that introduces each object, with the first-time class record and later back-references. This must match MFC's layout so existing C++ readers accept it unchanged.

Today the writer covers three kinds of MFC output. Numbers come straight from BinaryWriter. Strings go through the Write(string) override, which produces a CString length prefix and either ASCII bytes or the FF FE FF marker followed by UTF-16LE. Element counts go through WriteCArchiveArrayLen. The contour file writes everything as flat values this way: counts, then points, then line lengths. That works because the C++ reader uses plain >> for every field. Nothing here can produce what CArchive::WriteObject emits. That is the only form CArchive::ReadObject, and so a CObList or CTypedPtrArray of CObject pointers, will accept.

ReadObject does not start from a length. It starts from a UInt16 tag, and the value of that tag decides what follows. Zero means a null pointer. FFFF means a new class follows: a UInt16 schema, a UInt16 name length and the ASCII class name. A value with the 8000 bit set refers to a class already seen, and the low bits hold its map index. 7FFF means the index did not fit and a UInt32 with the 80000000 bit follows. The reader also keeps a running map. Index 0 is reserved for null, and each new class and each new object takes the next index in order. The writer therefore has to track the same numbering, or its back-references will point at the wrong entry.

I considered having callers build this themselves from Write(ushort) and Write(string), but that is the trap the current API sets. Write("CSegment") produces 08 followed by eight bytes, which is the CString form. A C++ ReadObject would read the first two bytes, 08 43, as the tag 4308, take that as an object back-reference, and fail. The class name in this record is a bare UInt16 length plus bytes, not a CString. The map numbering also has to live with the stream, not with each caller. So the writer itself should own both the tag layout and the map. That means a dictionary from class name to map index, and a counter that starts at 1.

The shape I want is small. WriteNullObject writes the zero tag. WriteObjectHeader(className, schema) writes the class part of the record and reserves the object's own index. After that the caller writes the object's members in the order its Serialize reads them. This keeps serialization of members in caller hands, just as the contour file does now. The writer does not need to know the object types. The schema argument only matters the first time a class appears. On later calls with the same name it is not written, which matches MFC, where the schema belongs to the class record.

Take one example. Writing a first CSegment with schema 1 produces FF FF, 01 00, 08 00 and the eight ASCII bytes. The class takes index 1, the object takes index 2, and the counter moves to 3. A second CSegment produces only 01 80. That is 8001 in little-endian. It refers back to index 1, so I have to check the arithmetic: the class index stored is 1, so the tag is 8001, written as 01 80. The object then takes index 3 and the counter moves to 4. Under the present code neither sequence can be produced except by hand, and the obvious Write(string) call produces the wrong bytes, as shown above.

The edge cases come straight from MFC's limits. A class index of 7FFF or more cannot fit beside the 8000 bit, so for those I write 7FFF and then 80000000 ORed with the index as a UInt32. MFC caps the map at 3FFFFFFE entries. A header can consume two indices, so I refuse a new header once the counter reaches one below that cap, and throw InvalidOperationException instead of writing an index the reader would reject. Class names must be non-empty, ASCII, and short enough for their UInt16 length. Anything else throws ArgumentException, because the C++ runtime class name is a char string and a wider name could never match.

The ASCII test that Write(string) does inline is exactly the test the class name needs. So I lift it into a private static IsAscii helper and call it from both places. Write(string) keeps the same condition, c > 0x7F on any character, so its output does not change for any string. The new code needs System for the exception types and System.Collections.Generic for the dictionary, so both usings are added. The class summary also grows by a sentence, so that it no longer claims the writer handles only numbers, strings and counts.

Nothing the contour file relies on changes. Write(string), WriteStringLength and WriteCArchiveArrayLen produce the same bytes. The constructor signature stays the same, and the new state is only touched by the new methods. A file written without object headers is byte-for-byte what it is today.

A test should pin down the first-header bytes for a known name and schema, and the two-byte back-reference on the second use of that name. It should check that a different second class gets index 3 and not 2, since the first object took 2. It should check the null tag, and the rejection of empty and non-ASCII names. A check that Write(string) output is unchanged for an ASCII and a non-ASCII sample guards the IsAscii refactor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,9 +8,25 @@
     /// <summary>
     /// Writes an MFC CArchive stream: numbers little-endian as BinaryWriter does, strings as
     /// CArchive CStrings and array counts as CArchive counts, so the C++ side can read the file.
+    /// CObject pointers can be written too, with the class tags CArchive::ReadObject expects.
     /// </summary>
     public class MFCStringWriter : BinaryWriter
     {
+        /// <summary>
+        /// The tags CArchive puts in front of a serialized CObject, and the map the C++ reader
+        /// builds as it goes: index 0 stands for null, and every new class and every object
+        /// takes the next index in turn.
+        /// </summary>
+        private const ushort NullTag = 0;
+        private const ushort NewClassTag = 0xFFFF;
+        private const ushort ClassTag = 0x8000;
+        private const ushort BigObjectTag = 0x7FFF;
+        private const uint BigClassTag = 0x80000000;
+        private const uint MaxMapCount = 0x3FFFFFFE;
+
+        private readonly Dictionary<string, uint> m_classIndices = new Dictionary<string, uint>();
+        private uint m_mapCount = 1;
+
         public MFCStringWriter(Stream output)
             : base(output)
         {
@@ -24,14 +42,7 @@
             if (value == null) {
                 value = string.Empty;
             }
-            bool isAscii = true;
-            foreach (char c in value) {
-                if (c > 0x7F) {
-                    isAscii = false;
-                    break;
-                }
-            }
-            if (isAscii) {
+            if (IsAscii(value)) {
                 WriteStringLength(value.Length);
                 base.Write(Encoding.ASCII.GetBytes(value));
             }
@@ -64,6 +75,16 @@
             }
         }
 
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value) {
+                if (c > 0x7F) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// A CArchive element count: a UInt16 below 0xFFFF, else 0xFFFF followed by a UInt32.
         /// </summary>
@@ -77,5 +98,48 @@
                 base.Write((uint)count);
             }
         }
+
+        /// <summary>
+        /// A null CObject pointer: a single UInt16 zero tag.
+        /// </summary>
+        public void WriteNullObject()
+        {
+            base.Write(NullTag);
+        }
+
+        /// <summary>
+        /// The head of a CObject pointer as CArchive::WriteObject writes it. The first object of a
+        /// class writes FFFF, the schema, the class name length as a UInt16 and the ASCII name;
+        /// later objects of the same class write 8000 ORed with the class index, or 7FFF and
+        /// 80000000 ORed with the index once it no longer fits. The caller then writes the
+        /// object's own members in the order its Serialize reads them.
+        /// </summary>
+        public void WriteObjectHeader(string className, ushort schema)
+        {
+            if (string.IsNullOrEmpty(className) || !IsAscii(className) || className.Length > ushort.MaxValue) {
+                throw new ArgumentException("An MFC class name must be non-empty ASCII.", "className");
+            }
+            if (m_mapCount >= MaxMapCount - 1) {
+                throw new InvalidOperationException("Too many objects for one CArchive.");
+            }
+            uint classIndex;
+            if (m_classIndices.TryGetValue(className, out classIndex)) {
+                if (classIndex < BigObjectTag) {
+                    base.Write((ushort)(ClassTag | classIndex));
+                }
+                else {
+                    base.Write(BigObjectTag);
+                    base.Write(BigClassTag | classIndex);
+                }
+            }
+            else {
+                base.Write(NewClassTag);
+                base.Write(schema);
+                base.Write((ushort)className.Length);
+                base.Write(Encoding.ASCII.GetBytes(className));
+                m_classIndices.Add(className, m_mapCount++);
+            }
+            m_mapCount++;
+        }
     }
 }
